Category amounts can drift away from the stored transactions. Deleting everything for a category leaves the amounts of those transactions standing in the category on the other side. Completing a planned transaction from an outdated copy, when the stored one is already complete, counts it twice. If saving or deleting a transaction fails, its amounts have already been subtracted. Amounts should always follow what is actually stored, and should move only after the store succeeds. An edit that leaves date, categories and amounts alone should not touch category amounts at all. Return values should stay as they are.

The service has one rule to keep: the amounts held by categories equal the sum of the stored transactions that count. Today ApplyAmounts decides whether a single transaction counts and then sends its amounts with a sign. That gate is sound, but it looks at one object at a time. The question that matters in most of these methods is different: what do the categories already carry for this row, and what should they carry after the write?

DeleteForCategory shows the gap most plainly. It collects the affected transactions, asks the repository to delete them and returns the list. It never calls ApplyAmounts. Take a completed transaction from category A to category B with 100 leaving and 95 arriving, then delete everything for A. The row goes, yet the 95 posted to B when the transaction was inserted is not taken back by this method. Delete on the same transaction does take it back.

Complete has a subtler hole. It refuses unless the passed object has IsComplete exactly false, and its comment says this keeps amounts from being added twice. That holds for one object, but not for two copies of one row. If the stored row is already complete and a copy loaded earlier still says false, the check passes, the row is written again and the amounts are added again. With 100 and 95, the categories end up carrying 200 and 190.

Update and Delete have an ordering problem. Both send the negative amounts before they call the repository. If the repository call throws, the row stays as it was while the categories have already lost its amounts, and nothing in those methods puts them back. Insert and Complete work the other way round, storing first and counting after. I want that order everywhere, because a failed write then leaves the amounts alone.

Update also does more than it needs to. Changing only a note on a transaction subtracts its amounts and adds the same ones again, so the category amount manager is called twice for no net effect. Apart from the wasted work, there is a moment between the two calls when a failure leaves the amounts short.

All of this comes from the missing notion of a counted version, so I introduce it directly. IsCounted holds the old gate: not virtual, not deleted, and IsComplete not false. A null IsComplete still counts, as it does today. GetCounted reads the stored row and returns it only if it counts. MoveAmounts takes that version and the one that replaces it, either of which may be null, and brings the categories from the first to the second.

I could patch each method separately, with a loop in DeleteForCategory and a second check in Complete, keeping ApplyAmounts. That would fix the visible cases but leave every method to work out its own reversal, which is how these differences arise. With one transition, Insert goes from nothing to the transaction, a deletion goes from the counted version to nothing, and Update and Complete go from the stored version to the new one.

Inside MoveAmounts, when both versions have the same date ticks, source and resolved destination, I send only the difference, and nothing if both differences are zero. Raising an amount from 100 to 150 on both sides makes two calls today, one with -100 and one with 150. It becomes a single call with 50 and 50. When the date or a category changes, the old version is still reversed and the new one added in separate calls, because they belong to different places.

Sending a difference relies on the manager treating amounts additively. The present scheme of reversing with negated values already depends on that, so I regard it as a safe reading, though it is still worth checking that the manager does nothing else per call that an unchanged transaction would need.

For Complete, the alternative is to return false when the stored row is already complete. I prefer to keep writing the passed version and returning true, as happens now, because the copy may carry other changes. Going through the transition gives the right amounts in that case: the 100 and 95 example yields zero differences and no call, while a copy saying 120 against a stored 100 moves the source by 20. The normal case has no counted version, so the full amounts are added as before.

When the counted state is read matters. In Complete I read it before setting IsComplete to true, so even if the repository hands back the very object that was passed, it is judged as incomplete. In Delete and DeleteForCategory I decide what counts before the repository call, and the later reversal does not look at the Deleted flag again. Update needs the repository's Get to return a copy whose values the following write does not alter. That is probably so, but it should be confirmed.

DeleteForCategory keeps returning the same list, including transactions that never counted. The one thing to verify is whether whoever calls it already subtracts amounts from that list through the manager, since that would now be done twice. The reversal also passes the uid of the category being cleared, so the manager has to cope if that category is removed beforehand. The app registers TransactionService by type, and I need no further dependency, so that registration is unaffected.

The new order does not make the row and the amounts atomic. If the manager throws after the row is stored, the two still disagree, exactly as Insert can today. Closing that would need a transaction spanning both, which this class has no means to open. What improves is that a failing repository call no longer changes any amount, and a plain amount correction no longer has a half-finished middle state.

Tests should use a recording amount manager. They should pin that deleting for a category sends -100 and -95 for the example above and nothing for a planned transaction, and that completing from a stale copy makes no call while a first completion makes one. They should also check that an update changing nothing relevant makes no call, that 100 to 150 makes one call with 50, and that moving to another category makes two. Finally, a repository that throws in Update or Delete should leave the manager without any call.

@@ -1,10 +1,12 @@
 /*
- * Wraps the transaction repository and keeps category amounts in step with it. Insert, Update and
- * Complete add a transaction's amounts through the category amount manager, and Update and Delete
- * first take back the stored version's amounts. ApplyAmounts is the single gate, and it ignores
- * virtual, deleted and not-yet-completed transactions. Most reads load all non-deleted
- * transactions and filter them in memory, resolving the destination as DestinationUidVer2 before
- * DestinationUid.
+ * Wraps the transaction repository and keeps category amounts in step with it. Every write works
+ * out which version of the transaction the categories carry now, stores the change, and then lets
+ * MoveAmounts bring the categories from that version to the new one through the category amount
+ * manager. A write that fails in the repository therefore leaves the amounts alone. IsCounted is
+ * the single gate, and it ignores virtual, deleted and not-yet-completed transactions.
+ *
+ * Most reads load all non-deleted transactions and filter them in memory, resolving the
+ * destination as DestinationUidVer2 before DestinationUid.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
             transactionRepository.Insert(transaction);
             // The row is stored first and then counted. A planned transaction with IsComplete
             // false is stored but adds nothing until Complete.
-            ApplyAmounts(transaction, 1);
+            MoveAmounts(null, transaction);
             return transaction;
         }
 
@@ -149,18 +151,15 @@
         public Transaction Update(Transaction newTransaction)
         {
             // The stored version must be read before the repository update overwrites it, because
-            // its amounts are the ones that have to be reversed.
-            var old = transactionRepository.Get(newTransaction.Uid);
-            if (old != null && !old.Deleted)
-            {
-                ApplyAmounts(old, -1);
-            }
-
-            // Example: changing an amount from 100 to 150 subtracts 100 and adds 150, a net change
-            // of +50. If the new version is incomplete, only the subtraction happens.
+            // its amounts are the ones that have to be taken back.
+            var counted = GetCounted(newTransaction.Uid);
+
             newTransaction.Timestamp = dateTimeService.UtcTicks;
             transactionRepository.Update(newTransaction);
-            ApplyAmounts(newTransaction, 1);
+
+            // Example: changing an amount from 100 to 150 moves the categories once, by +50. If the
+            // new version is incomplete, the stored amounts are only taken back.
+            MoveAmounts(counted, newTransaction);
             return newTransaction;
         }
 
@@ -185,17 +184,29 @@
                 return;
             }
 
-            ApplyAmounts(stored, -1);
+            // Whether the amounts are counted is decided before the delete, and they are taken
+            // back only once the row is really gone.
+            var counted = IsCounted(stored) ? stored : null;
             transactionRepository.Delete(stored.Uid);
+            MoveAmounts(counted, null);
             transaction.Deleted = true;
         }
 
         public IList<Transaction> DeleteForCategory(string categoryId)
         {
             // The affected transactions are collected before the repository delete, and that list
-            // is returned to the caller.
+            // is returned to the caller, including those that were never counted.
             var transactions = GetForCategory(categoryId);
+            var counted = transactions.Where(IsCounted).ToList();
             transactionRepository.DeleteForCategory(categoryId);
+
+            // The category on the other side of each transaction usually lives on, so it must not
+            // keep amounts of transactions that no longer exist.
+            foreach (var transaction in counted)
+            {
+                MoveAmounts(transaction, null);
+            }
+
             return transactions;
         }
 
@@ -249,16 +260,21 @@
         public bool Complete(Transaction transaction)
         {
             // Only a transaction with IsComplete exactly false is completed. Null or true returns
-            // false, so amounts are never added twice.
+            // false.
             if (transaction == null || transaction.IsComplete != false)
             {
                 return false;
             }
+
+            // The passed object can be older than the stored row. If the row is already complete,
+            // its amounts are counted, and only a difference to them may be added. This is read
+            // before IsComplete changes.
+            var counted = GetCounted(transaction.Uid);
 
             transaction.IsComplete = true;
             transaction.Timestamp = dateTimeService.UtcTicks;
             transactionRepository.Update(transaction);
-            ApplyAmounts(transaction, 1);
+            MoveAmounts(counted, transaction);
             return true;
         }
 
@@ -269,17 +285,69 @@
         }
 
         /// <summary>
+        /// True when the categories carry the transaction's amounts. Virtual, deleted and
+        /// not-yet-completed transactions do not count; a null IsComplete does.
+        /// </summary>
+        private static bool IsCounted(Transaction transaction)
+        {
+            return !transaction.Virtual && !transaction.Deleted && transaction.IsComplete != false;
+        }
+
+        /// <summary>
+        /// The stored version of the transaction if its amounts are counted, otherwise null.
+        /// </summary>
+        private Transaction GetCounted(string uid)
+        {
+            var stored = Get(uid);
+            return stored != null && IsCounted(stored) ? stored : null;
+        }
+
+        /// <summary>
+        /// Brings the categories from the version they carry now to the current one. A null counted
+        /// version means nothing is carried yet, and a null current version means the transaction
+        /// is gone. The caller decides that the first one is counted; the second is checked here.
+        /// </summary>
+        private void MoveAmounts(Transaction counted, Transaction current)
+        {
+            var next = current != null && IsCounted(current) ? current : null;
+            if (counted != null && next != null && HasSameTarget(counted, next))
+            {
+                // Same date and categories: one call with the difference, or none at all.
+                var sourceChange = next.SourceAmount - counted.SourceAmount;
+                var destinationChange = next.DestinationAmount - counted.DestinationAmount;
+                if (sourceChange != 0 || destinationChange != 0)
+                {
+                    categoryAmountManager.UpdateCategoriesForTransaction(next.Date.Ticks, next.SourceUid,
+                        Destination(next), sourceChange, destinationChange);
+                }
+
+                return;
+            }
+
+            if (counted != null)
+            {
+                PostAmounts(counted, -1);
+            }
+
+            if (next != null)
+            {
+                PostAmounts(next, 1);
+            }
+        }
+
+        private static bool HasSameTarget(Transaction first, Transaction second)
+        {
+            return first.Date.Ticks == second.Date.Ticks && first.SourceUid == second.SourceUid
+                && Destination(first) == Destination(second);
+        }
+
+        /// <summary>
         /// A sign of 1 adds amounts and -1 reverses them. For example, source 100 and destination
         /// 95 with sign -1 pass -100 and -95, together with the date ticks, the source and the
-        /// resolved destination.
-        /// </summary>
-        private void ApplyAmounts(Transaction transaction, int sign)
-        {
-            if (transaction.Virtual || transaction.Deleted || transaction.IsComplete == false)
-            {
-                return;
-            }
-
+        /// resolved destination. Whether the transaction counts is settled by the caller.
+        /// </summary>
+        private void PostAmounts(Transaction transaction, int sign)
+        {
             categoryAmountManager.UpdateCategoriesForTransaction(transaction.Date.Ticks, transaction.SourceUid,
                 Destination(transaction), sign * transaction.SourceAmount, sign * transaction.DestinationAmount);
         }
